The standings picker for the draw shows too little to choose well. In the serie/season mode each entry is only "serie / season", with no hint of how many closed tournaments stand behind it or which ones. In the per-tournament mode the user cannot see which serie and season a tournament belongs to. The dialog also feels clumsy. OK looks clickable even when nothing is chosen or the list is empty, and a double click on an entry does nothing. The user should see what each choice covers before confirming, and be able to confirm it directly. What the dialog returns must not change.

Today the constructor loads the closed tournaments of the hall, excluding the current one, newest first, into `Closed`. In the `_seasons` branch it collapses them with `GroupBy` on serie and season and keeps only `a.First()` of each group. That tournament supplies the label `t.Serie.Name + " / " + t.Season.Name` and the Tag tuple. Every other tournament in the group is thrown away before the user sees anything. The caller uses the chosen pair to seed the draw from the standings built from all of those tournaments. The user picks that aggregate blind: one season might hold a single finished event and another a dozen, and the list looks the same.

The cause is that the projection to `First()` happens inside the `foreach` header, so the group is gone by the time the item is built. I will iterate the groups themselves and take `t = g.First()` inside the loop. The label, the Tag and the order stay as they are, and the group stays in reach for more information. `GroupBy` on an in-memory list keeps keys in first-appearance order and keeps each group's elements in source order. Because `Closed` is sorted by descending date, `g.First()` is still the newest tournament of the pair and the pairs are still ordered newest first. The group's elements come out newest first too. I will rewrite the existing comment to say all three things, since the tooltip now depends on the last one.

For the extra information I add a count in brackets to the label and a tooltip that lists the group's tournaments, each as name and short date. This is the same format the other mode already uses for its content. The count suits the visible label because it is a bare number and needs no translated word. The list of names is too long for a list row, so it goes in the tooltip. Building a translated "tournaments" word into the label would need the translation machinery for a runtime string, and I do not want to guess how `Session.TranslateWindow` handles item contents.

Here is an example. Take a hall with closed tournaments A (serie 1, season 2, newest), B (serie 1, season 2, older) and C (serie 3, season 2, dated between A and B). Today the season list shows two entries: the serie-1 name plus the season name, then the serie-3 name plus the season name, with Tags (1, 2) and (3, 2). Afterwards the same two entries appear in the same order with the same Tags. They read "… / … (2)" and "… / … (1)". Hovering the first shows A's line above B's line, both with their short dates.

In the non-season mode each item is already one tournament with name and date. What is missing there is its serie and season, which decides whether its standings make sense for this draw. I give each item a tooltip of `t.Serie.Name + " / " + t.Season.Name`. Content and Tag (the boxed ID) do not change. All navigation properties are read while the data context is still open, and `string.Join` builds the tooltip strings eagerly, so nothing touches the disposed context later. The `g.Select` runs over entities that are already materialised in `Closed`.

Next is the OK button. `Save` already treats "no selected item" and "selected item with null Tag" as nothing chosen and keeps the window open. From the user's side that looks like a button that silently does nothing. I will start `btnOK` disabled and hook `SelectionChanged` so the button is enabled exactly when `Save` would succeed, using the same test: the selected item is a `ListViewItem` with a non-null Tag. If the list is empty, I also disable `lstSelection` so the dialog clearly offers nothing. I considered preselecting the newest entry instead, so OK is always live. I rejected it because a user who now presses OK without choosing would receive a standings source they never picked. Today that click returns nothing.

Double click is the other gap. I hook `MouseDoubleClick` on the list, and it has to be careful. `ListView` raises it for clicks on empty space, the header or the scrollbar too, and in those cases `SelectedItem` may still point at an earlier choice. Confirming then would surprise the user. I resolve the clicked element to its container with `ItemsControl.ContainerFromElement`, which handles the element being inside the item's template. The items here are their own containers, so this yields the `ListViewItem` itself. I confirm only if it is reference-equal to `SelectedItem`, using `object.ReferenceEquals`. `ListView` allows extended selection, so `IsSelected` alone could be true for an item that is not the `SelectedItem` that `Save` reads. That is why I compare with `SelectedItem`. A null `OriginalSource` would make `ContainerFromElement` throw, so I guard it. The handler then goes through `Save()` and `Close()` exactly like `btnOK_Click`, so `Selected` gets the same value either way. The handler needs `MouseButtonEventArgs`, which requires adding `using System.Windows.Input`.

The events are wired in the constructor after the list is filled, not in markup, because I am keeping the XAML as it is. Wiring after filling also means no `SelectionChanged` fires while items are added. Nothing is selected at that point anyway, so the initial `false` stands.

Callers are unaffected. `DrawPosition` builds the dialog with `true` or `false` and afterwards checks `Selected != null`. The public `Selected` field, its two possible types and its null-on-cancel meaning are unchanged, and so is the constructor signature. `_seasons` is still read only in the constructor, so its comment stays true. I extend the file's header comment and the constructor's summary to cover the count, the tooltips, the disabled OK and double-click confirmation.

A test should pin down several things: with the example data, the season items are ordered (1, 2) then (3, 2), carry contents ending in "(2)" and "(1)", and the first item's tooltip lists A before B; OK is disabled at start, becomes enabled on selecting a tagged item, and is disabled again when the selection is cleared; with no closed tournaments, both the list and OK are disabled; a double click on an item sets `Selected` to that item's Tag and closes the window, while a double click on blank list area with a prior selection leaves `Selected` null and the window open.

@@ -3,7 +3,8 @@
  * choice back through the public Selected field. The constructor builds the list inside one data
  * context. Save copies the chosen item's Tag into Selected, so the value's type depends on the
  * Seasons flag: a Tuple of serie and season IDs, or a tournament ID. Selected stays null until a
- * save succeeds, which is how a caller can tell that the dialog was cancelled.
+ * save succeeds, which is how a caller can tell that the dialog was cancelled. OK is enabled only
+ * while an item with a Tag is selected, and a double click on an item saves it like OK does.
  */
 #pragma warning disable 1591
 
@@ -19,6 +20,7 @@
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Media;
 
     #endregion Using
@@ -38,7 +40,9 @@
         /// <summary>
         /// Lists the standings that can seed the tournament's draw, from closed tournaments of its
         /// hall: serie and season pairs (Tag Tuple&lt;SerieID, SeasonID&gt;) when Seasons is true,
-        /// otherwise the other tournaments (Tag boxed long ID), newest first.
+        /// otherwise the other tournaments (Tag boxed long ID), newest first. A serie and season
+        /// item shows how many closed tournaments it covers and lists them in its tooltip; a
+        /// tournament item shows its serie and season in its tooltip.
         /// </summary>
         public DrawSelectionStandings(long TournamentID, bool Seasons)
         {
@@ -57,14 +61,16 @@
 
                 if (_seasons)
                 {
-                    // GroupBy keeps keys in the order they first appear, and First takes the
-                    // earliest element of each group. So each serie and season pair appears once,
-                    // represented by its newest closed tournament, with pairs ordered newest
-                    // first.
-                    foreach (Tournament t in Closed.GroupBy(a => new { a.SerieID, a.SeasonID }).Select(a => a.First()))
+                    // GroupBy keeps keys in the order they first appear and keeps each group's
+                    // elements in source order. So each serie and season pair appears once,
+                    // represented by its newest closed tournament (First), with pairs ordered
+                    // newest first, and the tooltip lists the pair's tournaments newest first.
+                    foreach (var g in Closed.GroupBy(a => new { a.SerieID, a.SeasonID }))
                     {
+                        Tournament t = g.First();
                         ListViewItem li = new ListViewItem();
-                        li.Content = t.Serie.Name + " / " + t.Season.Name;
+                        li.Content = t.Serie.Name + " / " + t.Season.Name + " (" + g.Count() + ")";
+                        li.ToolTip = string.Join(Environment.NewLine, g.Select(a => a.Name + " (" + a.Date.ToShortDateString() + ")"));
                         li.Tag = new Tuple<long, long>(t.SerieID, t.SeasonID);
                         lstSelection.Items.Add(li);
                     }
@@ -75,11 +81,19 @@
                     {
                         ListViewItem li = new ListViewItem();
                         li.Content = t.Name + " (" + t.Date.ToShortDateString() + ")";
+                        li.ToolTip = t.Serie.Name + " / " + t.Season.Name;
                         li.Tag = t.ID;
                         lstSelection.Items.Add(li);
                     }
                 }
             }
+
+            // OK stays disabled until an item that Save accepts is selected; an empty list is
+            // disabled as well, since it offers nothing to choose.
+            lstSelection.IsEnabled = lstSelection.Items.Count > 0;
+            btnOK.IsEnabled = false;
+            lstSelection.SelectionChanged += lstSelection_SelectionChanged;
+            lstSelection.MouseDoubleClick += lstSelection_MouseDoubleClick;
 
             Session.TranslateWindow(this, new List<Visual>()
             {
@@ -93,6 +107,26 @@
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             if (Save())
+                this.Close();
+        }
+
+        private void lstSelection_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Same test as Save, so OK is enabled exactly when it would succeed.
+            ListViewItem li = lstSelection.SelectedItem as ListViewItem;
+            btnOK.IsEnabled = li != null && li.Tag != null;
+        }
+
+        private void lstSelection_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only a double click on the selected item confirms; one on empty space, the header
+            // or the scrollbar leaves the dialog open even if an item is still selected.
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null)
+                return;
+
+            ListViewItem li = ItemsControl.ContainerFromElement(lstSelection, source) as ListViewItem;
+            if (li != null && object.ReferenceEquals(li, lstSelection.SelectedItem) && Save())
                 this.Close();
         }
 
